Shifting or copying a selection of pages by an offset works page by page. When one target number is already taken or would go below zero, that page is skipped with a warning while the rest go ahead, so a block of pages that belongs together ends up split across two number ranges and has to be sorted out by hand. Callers should be able to ask for the whole selection or nothing: if any page cannot get its number, no page is moved or copied, and one warning names every blocked page. Callers that do not ask for this must see today's behaviour.

MoveWithOffset and CopyWithOffset both decide the fate of each page on its own. Inside the loop a page whose derived number overflows, or whose target is already a key in pages, gets a warning and is passed over, and the loop carries on. That is a reasonable default for loose pages, but it is awkward for a run of pages whose numbers carry meaning relative to each other.

Take a selection of 10, 11 and 20 with offset 5, while an unselected page 25 exists. The move runs in descending order, so 20 is tried first, finds 25 taken and stays where it is. Then 11 becomes 16 and 10 becomes 15. The result is 15, 16 and 20: the gap between the pages has changed, and undoing it means picking out the two that moved and shifting them back.

The cause is that the conflict is discovered in the same pass that applies the names. By the time a later page turns out to be blocked, earlier ones already carry their new names. Knowing the answer in advance needs a separate look at all targets before anything is touched, and that is what I want to put in front of both operations when the caller asks for it.

I make it an optional last parameter, allOrNothing, defaulting to false. The interop layer calls both methods with an offset and a list of entries, so those calls still compile and keep the skipping behaviour. A separate pair of methods would duplicate the ordering and the warnings for no benefit, and switching the default would change results for people who rely on a partial shift.

Rolling back after a failure is the other option, and I reject it. Every assignment to entry.Name is a real rename that other code probably reacts to, so a move followed by its reversal would produce a burst of changes for an operation that is meant to do nothing. For copies it is worse, since undoing them would mean deleting pages. Checking first has neither problem.

The check cannot simply ask whether a target is in pages, because a move frees numbers as it goes. With 10 and 11 selected, offset 1 and 12 free, today's descending order moves 11 to 12 and then 10 to 11, and both succeed. A naive check would see 11 as taken and refuse a move that works. So for a move the current names of the selected pages count as available, and this example passes the check and then gives the same 11 and 12 as before.

A copy is different, because the originals stay put. The same selection of 10 and 11 with offset 1 really is blocked for a copy: 10 wants 11, which remains occupied. Today that copies only 11 to 12; with the option set it copies nothing. The check therefore takes an argument saying whether the old names are given up, and the copy passes false.

Offset zero needs a moment's thought for a move. Every page's target is then its own name, so treating the old names as vacated would let the check pass, and the loop would then warn about each page in turn. Nothing is vacated by a zero shift, so the move passes offset != 0 for that argument. The outcome is one warning and no renames, in line with the promise of a single message.

Numbers that would fall below zero are the second way to be blocked. With pages 3 and 10 and offset -5, today's loop warns about 3 and moves 10 to 5. Under the option, 3 is reported as blocked and 10 keeps its name. Both loops already catch OverflowException from DeriveByOffset, and the check would need the same catch a third time, so I pull it into one small helper that all three use. The texts of the existing warnings do not change.

Names that are not callup codes are passed over silently by both loops, and I keep that meaning. They have no number to shift, so they should neither block the rest nor show up in the warning. The check filters them out before it collects names, which also means their names are never counted as being vacated. If a selection holds only such names, there is no conflict and, as now, nothing is renamed or copied.

A selection can also contain the same entry twice if a caller repeats a name. The current move loop would shift such an entry twice, since it reads entry.Name afresh each time, and the second shift is something the check could not foresee. In the strict mode I reduce the selection to distinct entries before checking and moving. I leave the default mode alone there, because that is a different question from this one. The copy stores its names per entry in a dictionary, so repeats only matter for the check itself, and there I pass distinct entries too. Two different entries that aim at one number are also treated as a conflict, through a set of targets already claimed.

The copy now materialises its ordered list, so that checking and copying look at the same pages even if the caller hands over a lazy sequence. The move does the same in strict mode through its distinct list. In both cases the order in which pages are processed is still set by the existing sorting, which matters for the move since the check relies on selected names being freed before they are needed.

There are limits I accept. The check uses the same notion of occupied as the loops, meaning indexed pages only, so names merely reserved for a pending insert do not count; making the strict mode differ from the default on that point would be confusing. A rename can probably also be refused by a handler further along when entry.Name is assigned, and no check on names alone can predict that. The guarantee is about numbers being available, and the comment in the move loop says that the two rules belong together.

Tests should pin down the first example in both modes: 15, 16 and 20 without the option, and 10, 11 and 20 with it. They should also cover the overlapping move of 10 and 11 by 1 succeeding, the same copy being refused, a negative target blocking the whole selection, offset zero, a repeated entry moving only once in strict mode, and a name that is not a callup code blocking nobody. One more is worth having on the log: with two blocked pages, a single warning names both.

@@ -262,9 +262,26 @@
             CreateCopies(newNamePerEntry);
         }
 
-        public void MoveWithOffset(int offset, IEnumerable<PlaylistEntry> entries)
+        /// <summary>
+        /// Blocked entries are skipped one by one, unless allOrNothing is set: then a single blocked
+        /// entry leaves every name as it is. Entries whose name is not a callup code are ignored
+        /// either way and never block the others.
+        /// </summary>
+        public void MoveWithOffset(int offset, IEnumerable<PlaylistEntry> entries, bool allOrNothing = false)
         {
             IEnumerable<PlaylistEntry> entriesWhichMayCauseOverflow = RelevantForNameOperations(entries);
+
+            if (allOrNothing)
+            {
+                // An entry given twice would be shifted twice, which the check cannot foresee.
+                List<PlaylistEntry> distinctEntries = entriesWhichMayCauseOverflow.Distinct().ToList();
+                // The selection gives up its own names, except when the offset is zero.
+                if (!AllOffsetNamesAreAvailable("move", offset, distinctEntries, offset != 0))
+                {
+                    return;
+                }
+                entriesWhichMayCauseOverflow = distinctEntries;
+            }
 
             var pageNameComparer = new NameComparer();
             // The order prevents collisions inside the selection. For pages 10 and 11 with offset
@@ -287,14 +304,9 @@
                 }
                 PageName newName;
 
-                try
-                {
-                    // DeriveByOffset throws OverflowException when the result would be invalid;
-                    // the warning reports that as a negative name, and the loop moves on to the
-                    // next entry.
-                    newName = oldName.DeriveByOffset(offset);
-                }
-                catch (OverflowException)
+                // The warning reports an overflow as a negative name, and the loop moves on to the
+                // next entry.
+                if (!TryDeriveByOffset(oldName, offset, out newName))
                 {
                     AppLog.Warning(string.Format("Cannot rename page {0} with offset {1}. Negative page names should not be used.",
                         entry.Name, offset));
@@ -303,6 +315,7 @@
 
                 // Only indexed pages count as occupied here; reserved names are not checked. A
                 // blocked entry keeps its old name and the rest of the batch continues.
+                // AllOffsetNamesAreAvailable applies the same rule up front for allOrNothing.
                 if (pages.ContainsKey(newName))
                 {
                     AppLog.Warning(string.Format("Cannot rename page {0} to page {1}. Target page exists.", entry.Name, newName));
@@ -313,12 +326,21 @@
             }
         }
 
-        public void CopyWithOffset(int offset, IEnumerable<PlaylistEntry> entries)
+        /// <summary>
+        /// Blocked entries are left out one by one, unless allOrNothing is set: then a single
+        /// blocked entry means that no copy is made at all.
+        /// </summary>
+        public void CopyWithOffset(int offset, IEnumerable<PlaylistEntry> entries, bool allOrNothing = false)
         {
             // The originals keep their names, so ascending order is enough and no move order has
             // to be chosen.
             IEnumerable<PlaylistEntry> entriesInInfluenceOfRemoval =
-                RelevantForNameOperations(entries).OrderBy(e => e.Name, new NameComparer());
+                RelevantForNameOperations(entries).OrderBy(e => e.Name, new NameComparer()).ToList();
+
+            if (allOrNothing && !AllOffsetNamesAreAvailable("copy", offset, entriesInInfluenceOfRemoval.Distinct(), false))
+            {
+                return;
+            }
 
             var newNamesForEntries = new Dictionary<PlaylistEntry, string>();
             foreach (PlaylistEntry entry in entriesInInfluenceOfRemoval)
@@ -331,11 +353,7 @@
                 }
                 PageName newName;
 
-                try
-                {
-                    newName = oldName.DeriveByOffset(offset);
-                }
-                catch (OverflowException)
+                if (!TryDeriveByOffset(oldName, offset, out newName))
                 {
                     AppLog.Warning(string.Format("Cannot copy page {0} with offset {1}. Negative page names should not be used.",
                         entry.Name, offset));
@@ -428,6 +446,63 @@
             }
 
             return playlistEntries;
+        }
+
+        /// <summary>
+        /// DeriveByOffset throws OverflowException when the result would be invalid; that is
+        /// reported here as false.
+        /// </summary>
+        private static bool TryDeriveByOffset(PageName pageName, int offset, out PageName result)
+        {
+            try
+            {
+                result = pageName.DeriveByOffset(offset);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = default(PageName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks every target name before anything is changed and logs all blocked entries in one
+        /// warning. With namesAreVacated, the current names of the entries count as free.
+        /// </summary>
+        private bool AllOffsetNamesAreAvailable(
+            string operation, int offset, IEnumerable<PlaylistEntry> entries, bool namesAreVacated)
+        {
+            List<PageName> oldNames = entries.Select(e => new PageName(e.Name)).Where(n => n.IsCallupCode).ToList();
+            var vacatedNames = new HashSet<PageName>();
+            if (namesAreVacated)
+            {
+                vacatedNames.UnionWith(oldNames);
+            }
+
+            var targetNames = new HashSet<PageName>();
+            var blocked = new List<string>();
+            foreach (PageName oldName in oldNames)
+            {
+                PageName newName;
+                if (!TryDeriveByOffset(oldName, offset, out newName))
+                {
+                    blocked.Add(string.Format("{0} (negative page name)", oldName));
+                }
+                // Add returns false when another entry of the selection has the same target.
+                else if (!targetNames.Add(newName) || (pages.ContainsKey(newName) && !vacatedNames.Contains(newName)))
+                {
+                    blocked.Add(string.Format("{0} (target page {1} is taken)", oldName, newName));
+                }
+            }
+
+            if (blocked.Count == 0)
+            {
+                return true;
+            }
+            AppLog.Warning(string.Format("Cannot {0} the selected pages with offset {1}. All pages are left as they are. Blocked: {2}.",
+                operation, offset, string.Join(", ", blocked)));
+            return false;
         }
 
         private static IEnumerable<PlaylistEntry> RelevantForNameOperations(IEnumerable<PlaylistEntry> entries)
